The certificate picker lists every certificate in the stores, including ones that have already expired or are not valid yet. Those rows look exactly like usable ones, and choosing one goes through silently. The plugin then ends up mapped to a certificate it probably cannot use, and nothing hints at why. Rows for certificates outside their validity period should stand out and say what is wrong with them. Choosing one should ask for confirmation first. Declining should keep the picker open and leave the path text box and the selected path untouched.

The dialog fills a details-view ListView from every store in both locations when it is constructed. Each row shows the subject and issuer simple names, the short form of NotAfter, the store, and the serial number. Its Tag holds the "Location\Store\SerialNumber" path. OKButton_Click reads SelectedItems[0].Tag, stores it in SelectedCertificatePath and writes it into the caller's text box. The OK button's DialogResult then closes the dialog. The caller copies SelectedCertificatePath into the plugin settings as MappedCertificatePath.

The validity period is never checked. Stores routinely keep expired certificates around, and now and then one whose NotBefore lies in the future. In the list they look like every other row. The "Expires" column is the only clue, and it shows a bare date with nothing marking it as past. A user picking by subject name can easily choose the stale copy of a renewed certificate. That is an invalid choice the dialog accepts without comment.

I don't want to filter such certificates out of the list. Someone may deliberately want a certificate that becomes valid next week, or may be looking for the old one to see what is configured. Hiding rows would also make the list disagree with what the stores actually hold. So the rows stay, but they are greyed out with SystemColors.GrayText, and their tool tip states the reason. The list needs ShowItemToolTips turned on for that tool tip to appear. Selecting such a row then asks for confirmation. If the user answers No, or closes the box, nothing is written and the dialog stays open.

The validity has to be known when OK is clicked. At that point only the ListViewItem is available, not the certificate. The Tag has to stay a plain string: OKButton_Click casts it, and the file's own header comment promises that the Tag holds the path. So I keep the path in Tag. A private Dictionary<ListViewItem, string> maps each problem row to its message, which means importing System.Collections.Generic. I considered deciding from the row's ForeColor or ToolTipText instead, but that would tie behaviour to presentation. The dictionary states the intent directly, and a row missing from it simply means the certificate is fine.

ListCertificates takes DateTime.Now once, before the loops, so every row is judged against the same moment. X509Certificate2 reports NotBefore and NotAfter in local time, so the local clock is the right one to compare with. A certificate counts as expired when NotAfter < now. Otherwise it counts as not yet valid when NotBefore > now. Only one message is produced per certificate. An expired certificate can hardly be not-yet-valid as well, so the else is harmless. Both checks are strict, so a certificate whose NotAfter equals the sampled instant is still treated as valid. That matches the usual inclusive reading of the validity period.

The messages reuse ToShortDateString, the format the "Expires" column already uses, so the date in the tool tip matches the column. An expired certificate's message reads "This certificate expired on " plus the date plus a full stop. A future certificate gets "This certificate is not valid until " plus the NotBefore date.

The marking happens right before _certificateList.Items.Add(item), inside the existing try. If enumerating a store throws halfway, the rows already added keep their entries and the rest of that store is skipped, as today. Each item is new, so adding it to the dictionary cannot hit a duplicate key. A certificate held in two stores produces two rows, and each gets its own entry.

The confirmation relies on how Button handles a click. Button.OnClick copies the button's DialogResult to the form before it raises Click. So by the time OKButton_Click runs, the form's DialogResult is already OK. Setting it back to DialogResult.None in the handler keeps ShowDialog from returning. I prefer this to removing DialogResult from the OK button and closing the form by hand. It keeps the existing structure, in which OK closes the dialog by default. The comment next to _okButton.Click says the path is set before ShowDialog returns. It needs a sentence saying the handler may also keep the dialog open. The constructor's summary needs the same, since the text box is now written only on OK plus confirmation.

The confirmation box is a MessageBox owned by the dialog, with the dialog's Text as caption, Yes/No buttons and a warning icon. No is the default button, so an accidental Enter does not accept a stale certificate. Anything other than Yes counts as declining. A double-click on a row and the Enter key both go through PerformClick, which runs the same OnClick path. All three ways of accepting therefore hit the same check without any extra wiring.

An example shows the difference. Suppose CurrentUser\My holds a certificate with serial 1A2B3C whose NotAfter is in March 2020, and the dialog opens today. Today that row is drawn like the others. Selecting it and clicking OK sets SelectedCertificatePath to "CurrentUser\My\1A2B3C", fills the text box with it, and closes the dialog with OK. With the change, the row is grey and its tool tip reads "This certificate expired on " followed by the short date. OK shows that message followed by " Use it anyway?". Yes gives exactly today's result. No leaves SelectedCertificatePath null and the text box unchanged, and the dialog stays open for another choice. A certificate inside its validity period behaves exactly as before: it gets no dictionary entry and no prompt, and OK closes at once.

Callers see no change in the API. The constructor, SelectedCertificatePath and the Tag format are untouched. The caller still reads the property after the dialog closes, and the property still holds a path in the same form whenever the dialog closes through OK. The only differences a user notices are the grey rows, their tool tips and the extra question. Cancel still leaves both values alone. The header comment gains a sentence on the marking and on the confirmation.

A test should fill the list with one expired, one future and one current certificate. It should then assert that only the first two are grey and carry the expected messages. It should check that declining leaves the form's DialogResult at None, SelectedCertificatePath null and the text box untouched. Accepting should produce the same path as a valid certificate would. For the boundary, a NotAfter equal to the sampled now must be treated as valid.

@@ -1,11 +1,14 @@
 /*
  * Lists every certificate found in the current-user and local-machine stores, one row per
  * certificate, and keeps each row's store path in its Tag. The list is filled when the dialog is
- * constructed. OK is enabled only while a row is selected. OK, or a double-click on a row, copies
- * that row's path into SelectedCertificatePath and into the caller's text box, and ShowDialog then
- * returns DialogResult.OK.
+ * constructed. Rows for certificates that are expired or not yet valid are greyed out and say why
+ * in their tool tip. OK is enabled only while a row is selected. OK, or a double-click on a row,
+ * copies that row's path into SelectedCertificatePath and into the caller's text box, and
+ * ShowDialog then returns DialogResult.OK. For a certificate outside its validity period the user
+ * is asked first; declining keeps the dialog open and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -23,10 +26,13 @@
         private readonly ListView _certificateList = new ListView();
         private readonly Button _okButton = new Button();
         private readonly Button _cancelButton = new Button();
+        // Rows whose certificate is outside its validity period, with the reason shown to the user.
+        private readonly Dictionary<ListViewItem, string> _validityProblems = new Dictionary<ListViewItem, string>();
 
         /// <summary>
-        /// The given text box is written only when OK is clicked; on Cancel both it and
-        /// SelectedCertificatePath, which stays null, are left unchanged.
+        /// The given text box is written only when OK is clicked and, for a certificate that is
+        /// expired or not yet valid, the user confirms the choice; on Cancel or when the user
+        /// declines, both it and SelectedCertificatePath, which stays null, are left unchanged.
         /// </summary>
         public SelectCertificateDialog(TextBox pathTextBox)
         {
@@ -40,6 +46,8 @@
             _certificateList.FullRowSelect = true;
             _certificateList.MultiSelect = false;
             _certificateList.HideSelection = false;
+            // Rows outside their validity period explain themselves in a tool tip.
+            _certificateList.ShowItemToolTips = true;
             _certificateList.Location = new Point(12, 12);
             _certificateList.Size = new Size(736, 300);
             _certificateList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -59,7 +67,8 @@
             _okButton.Location = new Point(592, 322);
             _okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             // The button's DialogResult closes the dialog, and this handler runs before ShowDialog
-            // returns, so the path is already set by then.
+            // returns, so the path is already set by then. When the user declines an expired or
+            // not yet valid certificate, the handler clears the form's DialogResult to stay open.
             _okButton.Click += OKButton_Click;
             _cancelButton.Text = "Cancel";
             _cancelButton.DialogResult = DialogResult.Cancel;
@@ -76,6 +85,10 @@
 
         private void ListCertificates()
         {
+            // Validity is judged against the time the list is filled; NotBefore and NotAfter are
+            // reported in local time, so the local clock is the one to compare with.
+            DateTime now = DateTime.Now;
+
             // Both locations are searched across every StoreName value, so a certificate held in
             // two stores appears once for each.
             foreach (StoreLocation location in new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
@@ -102,6 +115,21 @@
                             // followed by the serial number as the hexadecimal string the
                             // certificate reports.
                             item.Tag = location + "\\" + name + "\\" + certificate.SerialNumber;
+                            string problem = null;
+                            if (certificate.NotAfter < now)
+                            {
+                                problem = "This certificate expired on " + certificate.NotAfter.ToShortDateString() + ".";
+                            }
+                            else if (certificate.NotBefore > now)
+                            {
+                                problem = "This certificate is not valid until " + certificate.NotBefore.ToShortDateString() + ".";
+                            }
+                            if (problem != null)
+                            {
+                                item.ForeColor = SystemColors.GrayText;
+                                item.ToolTipText = problem;
+                                _validityProblems.Add(item, problem);
+                            }
                             _certificateList.Items.Add(item);
                         }
                     }
@@ -119,7 +147,21 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            SelectedCertificatePath = (string)_certificateList.SelectedItems[0].Tag;
+            ListViewItem selected = _certificateList.SelectedItems[0];
+            string problem;
+            if (_validityProblems.TryGetValue(selected, out problem))
+            {
+                DialogResult answer = MessageBox.Show(this, problem + " Use it anyway?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    // The button has already set the form's DialogResult to OK; clearing it keeps
+                    // the dialog open so another certificate can be chosen.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+            SelectedCertificatePath = (string)selected.Tag;
             _pathTextBox.Text = SelectedCertificatePath;
         }
     }
